When a trade message row is opened, its detail text appears at once, while the detail area is still 0 units high. For half a second the text spills over the rows below, which have not moved yet. Clicking the row again before an animation ends is also unreliable. The old resize keeps running alongside the new one, so the two fight over the height, and a late-finishing open can disagree with the row's state. The text should appear only once the area has fully opened. A click during an animation should reverse it smoothly from the current height.

Click toggles the row between open and closed. In the opening branch it turns Detail_Text on straight away, then starts a DOSizeDelta tween that takes the detail image's height from wherever it is to 100 over 0.5 seconds. The closing branch hides the text and starts a second DOSizeDelta toward 0. Neither branch stops a tween that is already running on the detail RectTransform.

This causes two problems. The first is visible on every open. The text is active from the first frame while the image height is still 0, so it draws outside its box. The later siblings' "Message" rects are only starting their 100-unit move down, so the text overlaps them. The second problem shows with quick clicks. If I open at t=0 and close at t=0.2, the open tween keeps driving sizeDelta until t=0.5 while the close tween drives it toward 0 until t=0.7. Both write the same property every frame. The result depends on the order in which DOTween updates them, and the area jitters before it settles. The sibling rows do not have this problem, because each one gets DOKill(true) before its new move.

The fix has two halves, and they depend on each other. The text should become active in an OnComplete callback on the opening tween rather than at click time. Before either branch starts its size tween, any running tween on the detail RectTransform should be stopped with DOKill(false). Killing without completing matters here. It leaves the height where the interrupted tween reached, so the reverse animation starts from there. It also never fires the killed tween's OnComplete, so an open that is cut short by a close cannot switch the text back on afterwards. The close branch still hides the text immediately, which is right because the text must go before the box shrinks.

I considered copying the sibling pattern and calling DOKill(true) on the detail rect. I am not taking it. Completing the opening tween snaps the area to 100 and runs the callback, which shows the text again right after the close has hidden it in the same click. That leaves the text showing while the area shrinks. The siblings need completion because their targets are relative offsets from the current position. The detail size has absolute targets of 0 and 100, so nothing accumulates and a plain kill is enough. I am not touching the sibling loops. Their snap-to-complete behaviour is documented in the comment above them and is a separate choice.

To avoid asking GetComponent for the same RectTransform three times per branch, I will keep it in a local inside each branch. The two locals sit in sibling scopes of the if and the else, so they can share a name. The header comment also describes the toggle, so I will extend it to say that the text only appears once the area is fully open.

Concrete cases under the new lines. A single click on a closed row: the height tweens from 0 to 100, the text turns on at 0.5 s, and later siblings move down 100 exactly as before. Open at t=0 and close at t=0.2: the open tween is killed part of the way up, its callback never runs, and the text stays hidden. The height then animates from that partial value to 0, with no second tween interfering. Open, close, open within half a second: each click kills the previous size tween, and the last open runs from the current height to 100. The text appears once, when that final tween completes.

A test should pin down several things. Detail_Text must be inactive immediately after opening and active after the tween completes. A close issued mid-open must leave the text inactive permanently. After any burst of clicks, the detail height must settle at 100 or 0 according to IsDetailOpen. One change callers will notice is that the text now appears 0.5 seconds after the click rather than instantly. IsDetailOpen still flips on the click itself.

@@ -1,7 +1,9 @@
 /*
  * Makes a list row expandable: a click toggles its detail area between 0 and 100 units high and
  * moves the "Message" child of every later sibling row by the same 100 units, so the rows below
- * move with the opened area. IsDetailOpen records which way the next click goes.
+ * move with the opened area. IsDetailOpen records which way the next click goes. The detail text
+ * only appears once the area has finished opening, and a click during a running resize reverses
+ * it from the height already reached instead of letting two resizes fight over the same rect.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,8 +34,12 @@
     public void Click()
     {
         if (!IsDetailOpen) {
-            Detail_Text.gameObject.SetActive(true);
-            Detail_Image.GetComponent<RectTransform>().DOSizeDelta(new Vector2(Detail_Image.GetComponent<RectTransform>().sizeDelta.x, 100f), 0.5f, false);
+            // The text stays hidden until the area has grown to full height, so it never spills
+            // over the rows below while they are still moving. DOKill(false) stops a running
+            // resize where it is without firing its completion.
+            RectTransform detailRect = Detail_Image.GetComponent<RectTransform>();
+            detailRect.DOKill(false);
+            detailRect.DOSizeDelta(new Vector2(detailRect.sizeDelta.x, 100f), 0.5f, false).OnComplete(() => Detail_Text.gameObject.SetActive(true));
 
             // Siblings with a higher index move down 100 over 0.5 seconds; DOKill(true) first
             // completes any running move, so offsets add up, and two opened rows above a row shift
@@ -48,7 +54,11 @@
             IsDetailOpen = true;
         } else {
             Detail_Text.gameObject.SetActive(false);
-            Detail_Image.GetComponent<RectTransform>().DOSizeDelta(new Vector2(Detail_Image.GetComponent<RectTransform>().sizeDelta.x, 0f), 0.5f, false);
+            // Killing an unfinished opening resize also drops its pending show of the text, and
+            // the area shrinks from whatever height it has reached.
+            RectTransform detailRect = Detail_Image.GetComponent<RectTransform>();
+            detailRect.DOKill(false);
+            detailRect.DOSizeDelta(new Vector2(detailRect.sizeDelta.x, 0f), 0.5f, false);
 
             // Collapsing reverses the move, shifting the same later siblings up by 100.
             foreach (Transform item2 in transform.parent) {
